An order line stores two weighings, but it cannot say what they amount to. Whoever needs gross, tare or net must work it out from the raw weights, and a plain first-minus-second goes negative when the vehicle arrives empty. Each weighing is also spread over seven separate columns, so a repeated weighing can keep an old scale id, user or manual flag. The line should report whether both weights are present, its gross, tare and net, and whether either weighing was manual. It should also take a weighing as a whole, refusing a second without a first. Existing columns and callers stay unaffected.

The class describes itself as a weighing line whose properties carry no logic, and its header says outright that net weight is not computed here. For a weighing line that is an odd gap, because the net is the number the two weighings exist to produce. Today the line offers S1Weight and S2Weight as two nullable decimals, plus a comment explaining what lifted subtraction does with them. Everything past that is left to whoever holds the object.

The comment's own example shows where this goes wrong. With S1Weight 18000 and S2Weight 7000 the subtraction gives 11000, which is the load. Turn the visit around, so that the vehicle arrives empty at 7000 and leaves loaded at 18000, and the same expression gives -11000. Nothing on the line says that the order of loaded and empty can vary, so a caller who trusts the example gets a negative load. With the new members both visits give gross 18000, tare 7000 and net 11000.

I define gross as the heavier weighing and tare as the lighter one, and net as gross less tare. The alternative the columns suggest is to pick the sign from ProductDirection or Direction. I don't want to do that: one is a nullable int and the other a nullable decimal, neither documents its values in the lines I am working with, and either may be null. Comparing the two weights needs no extra column and is right whichever came first. A caller who cares about the direction of the goods still has those columns.

Missing weights need a firm rule. If only one weighing is present, the heavier of the two is meaningless, and returning the single weight as gross would look like an answer. So gross, tare and net are all null until both weights are there, which agrees with how the subtraction already behaves: 18000 and null yield null before and after. HasBothWeights carries that test in one place. It treats 0 as a weight, because HasValue is the only thing that separates a stored zero from nothing stored, and it ignores the times.

AdjustmentWeight sits directly after the two weighings, and it is tempting to fold it into the net. I leave it out on purpose. ScaleTicketView already brings AdjustmentWeight into a calculation of its own through Convert.ToDecimal, which turns null into 0, and a net that silently included it would invite applying it twice. Whether it is added or subtracted is also not settled by the column. The comment on GetNetWeight states that the adjustment is not applied, so nobody has to guess.

The second half of the problem is writing. One weighing consists of a weight, a time, two scale ids, a user id, a manual flag and a splits text, and these live in different corners of the class. Suppose S1 was typed in by hand as 18000, so ManualS1 is true, and the vehicle is then weighed properly at 17500. A caller that assigns S1Weight and S1DateTime and forgets the flag leaves a line claiming that 17500 was entered by hand. Nothing in plain setters prevents that mixture of old and new.

StoreFirstWeighing and StoreSecondWeighing take all seven values and overwrite all seven columns of their own weighing. In the example, passing manual as false with 17500 sets ManualS1 to false along with the rest. I make every argument required instead of giving some of them defaults, because a forgotten argument is exactly the mistake I want to surface. The user id stays nullable so that a weighing without a user can still be stored, and null strings are accepted for the ids and splits, since those columns are plain strings.

StoreSecondWeighing refuses to run while S1Weight has no value and throws InvalidOperationException before it touches any column, so a refused call leaves the line as it was. A second weighing with no first is a wrong call order, and a line in that state could never give a net. The property setters themselves stay unguarded, because whatever loads saved rows or fills a line through an object initialiser probably assigns the columns in any order. Storing S1 again does not clear S2 either: correcting the first weighing shouldn't discard a valid second one, and the net simply follows the new value.

The navigation properties S1User and S2User need a decision too. The store methods receive only an id, so they set S1UserId or S2UserId and do not touch the Users reference. Nulling the reference could interfere with whatever data layer resolves it, and I have no Users object to put there. A reference that was already loaded may therefore be stale until it is resolved again, and the comment above those properties should say that only the id is set.

I use methods for the derived values, although get-only properties would read a little more lightly. This class is probably mapped to a table, and an instance may be serialised somewhere. A new public property could show up in such output, while a method does not. It also keeps the visible distinction that properties are stored columns and methods are worked out. One thing still has to be checked: if the program has extension methods on OrderLines with these same names and compatible arguments, the instance methods would win over them, so a quick search for the names is worthwhile.

HasManualWeighing belongs to the same picture, since a net is only as trustworthy as its two inputs. ManualS1 and ManualS2 are nullable booleans, so comparing each with true makes null count as not manual, and the result is a plain bool. ManualUp stays out of it because it is not tied to either weighing. No existing member changes name, type or default, so code that copies columns into views or builds a line with new OrderLines() keeps compiling and gets the same values.

Tests should pin both orders of 18000 and 7000 to the same gross, tare and net, equal weights to a net of 0, and one missing weight to null for all three. They should overwrite a manual S1 with an automatic one and check all seven S1 columns while S2 stays put. Another should call StoreSecondWeighing on a fresh line, expect the exception and find S2Weight still null. The header also has to change, because its claim that net weight is not computed here stops being true, while the same claim about base amount and VAT still holds.

@@ -1,9 +1,10 @@
 /*
  * Weighing line of an order: product and pricing columns, two weighings (S1 and S2) each with
  * weight, time, scale ids, user id and manual flag, quality percentages, and references to Orders,
- * Products, Units, Users, Clients and Vehicles. The properties carry no logic, so base amount, VAT
- * and net weight are not computed here; those columns hold whatever a caller stores. The
- * constructor readies the assay and media collections.
+ * Products, Units, Users, Clients and Vehicles. The properties carry no logic, so base amount and
+ * VAT are not computed here; those columns hold whatever a caller stores. The methods derive gross,
+ * tare and net weight from S1 and S2 and store one weighing as a whole. The constructor readies the
+ * assay and media collections.
  */
 using System;
 using System.Collections.Generic;
@@ -50,12 +51,36 @@
     public int TypeOfWeighing { get; set; }
     /// <summary>
     /// The S1 and S2 weights are nullable decimals; lifted subtraction gives null if either is
-    /// missing, e.g. 18000 and null yield null, while 18000 and 7000 yield 11000.
+    /// missing, e.g. 18000 and null yield null, while 18000 and 7000 yield 11000. The difference is
+    /// negative when the vehicle arrives empty; GetNetWeight gives the load in either order.
     /// </summary>
     public Nullable<decimal> S1Weight { get; set; }
     public Nullable<System.DateTime> S1DateTime { get; set; }
     public Nullable<decimal> S2Weight { get; set; }
     public Nullable<System.DateTime> S2DateTime { get; set; }
+
+    /// <summary>
+    /// True once S1 and S2 both hold a weight; 0 counts as a weight and the times are ignored.
+    /// </summary>
+    public bool HasBothWeights() => this.S1Weight.HasValue && this.S2Weight.HasValue;
+
+    /// <summary>
+    /// The heavier of the two weighings, whichever came first; null until both are present.
+    /// </summary>
+    public Nullable<decimal> GetGrossWeight() =>
+        this.HasBothWeights() ? Math.Max(this.S1Weight.Value, this.S2Weight.Value) : null;
+
+    /// <summary>
+    /// The lighter of the two weighings, whichever came first; null until both are present.
+    /// </summary>
+    public Nullable<decimal> GetTareWeight() =>
+        this.HasBothWeights() ? Math.Min(this.S1Weight.Value, this.S2Weight.Value) : null;
+
+    /// <summary>
+    /// Gross less tare, so never negative; AdjustmentWeight is not applied.
+    /// </summary>
+    public Nullable<decimal> GetNetWeight() => this.GetGrossWeight() - this.GetTareWeight();
+
     public Nullable<decimal> AdjustmentWeight { get; set; }
     public Nullable<decimal> M3stk { get; set; }
     public Nullable<decimal> Direction { get; set; }
@@ -68,6 +93,12 @@
     public Nullable<bool> TareUsed { get; set; }
     public Nullable<bool> ManualS1 { get; set; }
     public Nullable<bool> ManualS2 { get; set; }
+
+    /// <summary>
+    /// True if S1 or S2 is flagged as manual; a flag left null counts as not manual.
+    /// </summary>
+    public bool HasManualWeighing() => this.ManualS1 == true || this.ManualS2 == true;
+
     public Nullable<bool> ManualUp { get; set; }
     public Nullable<bool> IncludeTransport { get; set; }
     public Nullable<int> CarRef { get; set; }
@@ -86,6 +117,10 @@
     public string MoistureId { get; set; }
     public Nullable<System.DateTime> MoistureDateTime { get; set; }
     public string ProductCode { get; set; }
+    /// <summary>
+    /// The scale ids belong to the weighing with the same prefix; StoreFirstWeighing and
+    /// StoreSecondWeighing replace them together with its weight.
+    /// </summary>
     public string S1ScaleId { get; set; }
     public string S1ScaleWid { get; set; }
     public string S2ScaleId { get; set; }
@@ -110,6 +145,43 @@
     public Nullable<int> VinId { get; set; }
     public string S1Splits { get; set; }
     public string S2Splits { get; set; }
+
+    /// <summary>
+    /// Stores the first weighing as a whole: every S1 column is replaced and S2 is left alone.
+    /// </summary>
+    public void StoreFirstWeighing(decimal weight, System.DateTime dateTime, string scaleId,
+        string scaleWid, Nullable<int> userId, bool manual, string splits)
+    {
+        this.S1Weight = weight;
+        this.S1DateTime = dateTime;
+        this.S1ScaleId = scaleId;
+        this.S1ScaleWid = scaleWid;
+        this.S1UserId = userId;
+        this.ManualS1 = manual;
+        this.S1Splits = splits;
+    }
+
+    /// <summary>
+    /// Stores the second weighing as a whole, replacing every S2 column. Throws
+    /// InvalidOperationException, with nothing stored, while S1 has no weight.
+    /// </summary>
+    public void StoreSecondWeighing(decimal weight, System.DateTime dateTime, string scaleId,
+        string scaleWid, Nullable<int> userId, bool manual, string splits)
+    {
+        if (!this.S1Weight.HasValue)
+        {
+            throw new InvalidOperationException("The first weighing must be stored before the second.");
+        }
+
+        this.S2Weight = weight;
+        this.S2DateTime = dateTime;
+        this.S2ScaleId = scaleId;
+        this.S2ScaleWid = scaleWid;
+        this.S2UserId = userId;
+        this.ManualS2 = manual;
+        this.S2Splits = splits;
+    }
+
     public Nullable<int> StorageId { get; set; }
     public Nullable<int> ChosenUnitId { get; set; }
     public Nullable<int> PricingMethod { get; set; }
@@ -117,7 +189,8 @@
     /// <summary>
     /// Container is typed Vehicles, Customer Clients, and Unit and ChosenUnit both Units, beside
     /// ContainerId, CustomerId, UnitId and ChosenUnitId; S1User and S2User are both Users, beside
-    /// S1UserId and S2UserId.
+    /// S1UserId and S2UserId. Storing a weighing sets only the user id and leaves S1User and S2User
+    /// as they are.
     /// </summary>
     public Vehicles Container { get; set; }
     public Clients Customer { get; set; }
